When choosing a property group, the name text only ever matches the beginning of a group name. Someone who remembers a word from the middle of the name finds nothing. Someone who knows the full name also gets every longer name that starts with it, and under the record limit the wanted group may not be among those returned.

Let the code that uses this domain choose whether the text must start the name, occur anywhere in it, or equal it. The record count and the loaded list must always follow the same choice. Without a choice, everything works as today.

The domain answers two questions for the form: how many property groups fit the conditions, and which ones they are. Both methods take a flag for deleted records and a piece of text, and both turn these into a WHERE clause. The text is trimmed, apostrophes are doubled, the flag becomes 1 or 0, and if any text remains, a LIKE condition on PropertyGrpPropertyGrpNameColumnName is added.

That LIKE pattern is fixed as the text followed by a percent sign, so the only possible search is by the start of the name. Take the text "wall" with deleted records off. The present lines compare the delete flag column with 0 and the name column with LIKE 'wall%'. A group called "wall thickness" is found, while "outer wall" is not, and nothing a caller passes as a plain word changes that.

The opposite need is just as real. Suppose a group is called exactly "wall" and there are many others such as "wall colour" and "wall thickness". LoadData passes quantity to GetDir together with a query that has no ORDER BY, so which matching rows come back first is up to the database. With a small quantity the group named "wall" can be missing from the result even though its full name was typed.

So I want three ways to compare: the text starts the name, the text occurs anywhere in it, or the text is the whole name. I considered stopping at the first two, but the limited load makes the third one useful in its own right. An "ends with" mode would be easy to add, but I see no comparable need for it here.

The next question is how the choice reaches the queries. The two methods are explicit implementations of interfaces declared elsewhere, so another parameter would mean changing those interfaces and every caller. I prefer a property on the class, NameMatch, whose type is a small nested enum, PropertyGrpNameMatch. Code that holds the domain object can set it, and code that knows nothing about it is unaffected.

Another route would be to let the user type a marker in the text, for instance a leading asterisk. I reject that, because such a character can legitimately be part of a group name today, and giving it a meaning would change results for existing searches. As it happens, a leading percent sign already works as a wildcard inside LIKE, but that is a side effect of the pattern and no real option for a form to offer.

The serious risk is that the count and the load drift apart. The form probably asks for the count first and decides from it how to load, so a count by prefix next to a list by substring would be misleading. The filter code is currently written out twice, almost character for character. Adding a three-way switch to both copies would invite exactly that kind of mismatch, so I move the condition into one private method, BuildPropertyGrpFilter, and both queries call it.

The helper keeps the existing preparation: trim, double the apostrophes, convert the flag. It starts with the delete flag condition alone and returns it at once when the trimmed text is empty. This matters most for the whole-name mode, since comparing the name with an empty string would hide practically every group. An empty text therefore means "no restriction by name" in all three modes, which is what it means now.

With text present, the helper picks the name condition. For "wall" the default gives LIKE 'wall%', the same clause as today. The anywhere mode gives LIKE '%wall%', which matches both "wall thickness" and "outer wall". The whole-name mode gives = 'wall', which leaves out "wall thickness". For the text 5' with the surrounding spaces trimmed, the default still gives LIKE '5''%', because the doubling happens before any of the three conditions is built.

One difference between the modes deserves a thought. In the two LIKE modes a percent sign or underscore in the text keeps its wildcard meaning, as it does now. In the whole-name mode I use the equals sign, so these characters stand for themselves, which is what one expects when giving a complete name. Letter case continues to depend on how the database compares strings; I add nothing to steer it.

The field starts as StartsWith, so a newly created domain behaves as before. I also let the prefix condition be the default branch of the switch, so a number cast to the enum that has no name falls back to the familiar search. DomainsManager creates the class with the database manager and the main data set, and the parent domain only calls its two clearing methods, so leaving the constructor and those methods alone keeps both of them compiling and working.

The property holds its value until someone sets it again. Setting it does not reload anything: the table already loaded stays as it is until the next load, and the caller should set the mode before asking for the count. I say this in the property's comment. I do not reset the mode when the data is cleared, because a clearing call that silently changes a search setting would be surprising; a form that wants a fresh start can assign StartsWith itself.

The comment on the nameChars parameter of LoadData says that loaded groups must begin with these characters. That stops being true once the mode can vary, so it has to refer to the chosen way of comparison. The query texts themselves, including how quantity is handed to GetDir, can stay, because they only need the finished filter string.

A test should pin down the filter in each mode through both queries, ideally with groups named "wall", "wall thickness" and "outer wall" that are not deleted. The default should count and load two of them, the anywhere mode three, and the whole-name mode one, given a large enough quantity. It should also check that a text of only spaces gives the same count in every mode, that a text with an apostrophe works in all three, and that deleted groups stay separate from the others whatever the mode is.

@@ -14,6 +14,8 @@
 		DBManager dbManager = null;
 		// таблица, которая возвращается сервером
 		DataTable propertyGrpTable = null;
+		// способ сравнения введенного текста с именем группы свойств
+		PropertyGrpNameMatch nameMatch = PropertyGrpNameMatch.StartsWith;
 
 		public ChoosePropertyGrpFormPropertyGrpChildDomain(DBManager dbManager, MainDataSet mainDataSet) : base(mainDataSet)
 		{
@@ -21,27 +23,40 @@
 			this.propertyGrpTable = new DataTable(PropertyGrpTableName);
 		}
 
+		#region Name match option
+		/// <summary>Способы сравнения введенного текста с именем группы свойств.</summary>
+		public enum PropertyGrpNameMatch
+		{
+			/// <summary>Имя группы начинается с введенного текста.</summary>
+			StartsWith,
+			/// <summary>Введенный текст встречается в любом месте имени группы.</summary>
+			Contains,
+			/// <summary>Имя группы полностью совпадает с введенным текстом.</summary>
+			WholeName
+		}
+		/// <summary>Способ сравнения текста с именем группы свойств. Действует и на подсчет,
+		/// и на загрузку записей, поэтому его нужно задавать до подсчета. Уже загруженные
+		/// записи не меняются до следующей загрузки.</summary>
+		public PropertyGrpNameMatch NameMatch
+		{
+			get
+			{
+				return this.nameMatch;
+			}
+			set
+			{
+				this.nameMatch = value;
+			}
+		}
+		#endregion
 		#region Members of IChoosePropertyGrpFormPropertyGrpDomain
 		int IChoosePropertyGrpFormPropertyGrpDomain.GetQuantityOfPropertyGrpRecords(bool loadDeletedRecords, string nameChars)
 		{
 			Log.Write("GetQuantityOfPropertyGrpRecords(" + loadDeletedRecords.ToString() + "," + nameChars + ")", Log.MessageType.StartMethod, this);
 			try
 			{
-				// предобработка данных
-				nameChars = nameChars.Trim();
-				nameChars = nameChars.Replace("'", "''");
-				int delflag = (loadDeletedRecords == true) ? 1 : 0;
 				// формируем sql-выражение
-				string filter;
-				if(nameChars.Length == 0)
-				{
-					filter = string.Format("{0} = {1}", PropertyGrpDelflagColumnName, delflag.ToString());
-				}
-				else
-				{
-					filter = string.Format("{0} = {1} AND {2} LIKE '{3}%'", 
-						PropertyGrpDelflagColumnName, delflag, PropertyGrpPropertyGrpNameColumnName, nameChars);
-				}
+				string filter = BuildPropertyGrpFilter(loadDeletedRecords, nameChars);
 				string query = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}", PropertyGrpTableName, filter);
 				// загружаем записи из БД
 				return Convert.ToInt32(this.dbManager.GetScalar(query));
@@ -64,8 +79,9 @@
 		/// <summary>Загружает первые quantity записей.</summary>
 		/// <param name="showDeletedRecords">если TRUE, то загружаются удаленные
 		/// группы свойств, иначе загружаются неудаленные группы свойств.</param>
-		/// <param name="nameChars">группа символов, с которых должны начинаться загружаемые
-		/// группы</param>
+		/// <param name="nameChars">текст, с которым сравниваются имена загружаемых групп;
+		/// способ сравнения задает свойство NameMatch. Если текст пустой, то имена
+		/// не проверяются.</param>
 		int IChoosePropertyGrpFormShowPropertyGrpDomain.LoadData(int quantity, bool showDeletedRecords, string nameChars)
 		{
 			Log.Write("LoadData(" + quantity.ToString() + "," + showDeletedRecords.ToString() + "," + nameChars + ")", Log.MessageType.StartMethod, this);
@@ -75,21 +91,8 @@
 				SendDBEventToInterface(EventEnum.UpdatingWasStarted);
 				// отобразим на форме информационное сообщение
 				SendInfoEventToInterface(DomainResourceManager.GetString(7750));
-				// предобработка данных
-				nameChars = nameChars.Trim();
-				nameChars = nameChars.Replace("'", "''");
-				int delflag = (showDeletedRecords == true) ? 1 : 0;
 				// формируем sql-выражение
-				string filter;
-				if(nameChars.Length == 0)
-				{
-					filter = string.Format("{0} = {1}", PropertyGrpDelflagColumnName, delflag.ToString());
-				}
-				else
-				{
-					filter = string.Format("{0} = {1} AND {2} LIKE '{3}%'", 
-						PropertyGrpDelflagColumnName, delflag, PropertyGrpPropertyGrpNameColumnName, nameChars);
-				}
+				string filter = BuildPropertyGrpFilter(showDeletedRecords, nameChars);
 				string query = string.Format("SELECT * FROM {1} WHERE {2}", quantity.ToString(), PropertyGrpTableName, filter);
 				// загружаем записи из БД
 				this.propertyGrpTable = this.dbManager.GetDir(query, quantity);
@@ -143,6 +146,41 @@
 		}
 		#endregion
 
+		#region Filter
+		/// <summary>Формирует условие отбора групп свойств, общее для подсчета
+		/// и загрузки записей.</summary>
+		/// <param name="deletedRecords">если TRUE, то отбираются удаленные группы,
+		/// иначе неудаленные.</param>
+		/// <param name="nameChars">текст, с которым сравниваются имена групп</param>
+		private string BuildPropertyGrpFilter(bool deletedRecords, string nameChars)
+		{
+			// предобработка данных
+			nameChars = nameChars.Trim();
+			nameChars = nameChars.Replace("'", "''");
+			int delflag = (deletedRecords == true) ? 1 : 0;
+			string filter = string.Format("{0} = {1}", PropertyGrpDelflagColumnName, delflag.ToString());
+			// пустой текст не ограничивает отбор при любом способе сравнения
+			if(nameChars.Length == 0)
+			{
+				return filter;
+			}
+			string nameFormat;
+			switch(this.nameMatch)
+			{
+				case PropertyGrpNameMatch.Contains:
+					nameFormat = "{0} AND {1} LIKE '%{2}%'";
+					break;
+				case PropertyGrpNameMatch.WholeName:
+					nameFormat = "{0} AND {1} = '{2}'";
+					break;
+				default:
+					nameFormat = "{0} AND {1} LIKE '{2}%'";
+					break;
+			}
+			return string.Format(nameFormat, filter, PropertyGrpPropertyGrpNameColumnName, nameChars);
+		}
+		#endregion
+
 		#region Members of ChildBaseDamain
 		/// <summary>Переопределяет метод родительского класса ChildBaseDamian</summary>
 		public override void ClearSource()
